In the warehouse, opening the details of an owned record on tab 2 resolves the item but never fills in its UAV level, class tag or star row. If that record is a drone, the player sees whatever the panel held before, which can be another drone's figures. Tab 2 should show these details for the item being opened: an owned drone with its own level, class and stars, and a plain item record at level 1, as in the shop. The shop, the other warehouse tabs and items opened directly should look as they do now.

The panel is filled along three routes, and the header comment says that each of them fills the UAV level, class tag and star row before calling UpdataUI. That is true of InitData, of InitUibase and of the branch of InitBaseData that serves the other tabs. It is not true of tab 2. There the code only turns the record into a Uibase, and the comment above that branch admits that the UAV widgets are left as they were.

That matters because, going by the header, UpdataUI decides whether the UAV block is shown but does not write the level, the tag or the stars. So a drone opened on tab 2 probably gets its block switched on while the contents come from elsewhere: either from an item displayed earlier on the same panel, or from whatever the prefab was saved with. Neither describes the drone the player has just tapped.

A concrete case makes it plain. Suppose the panel last showed a drone with gunLevel 8, advanced 4 and quality 5, and the next one opened is an equipment record on tab 2 with gunLevel 5, advanced 2 and quality 3. Under the present lines the only thing the tab 2 branch does for the second drone before UpdataUI is the GetUIBaseByID call. The label still holds the text for level 8, the tag is still comm_1_icon_lj_class_4, and five stars stay lit if the row has that many.

With the new lines the same record writes the text for level 5, sets the sprite to comm_1_icon_lj_class_2 and lights the children at indices 0 to 2 of uavStart, switching the rest off. Nothing from the first drone survives in those three widgets, because the level is always written and the class data for the second drone replaces both the tag and the state of every star.

The information needed is already at hand. The equipment record carries vXmlId and gunLevel, and the branch for the other tabs uses exactly those two to look up the Uavui and to format the level. Tab 2 casts to the same CSEquipData type, so it can use the same pair. No new data has to be fetched, and callers need to pass nothing extra.

Tab 2 also accepts CsItemData. I see no level being read from such a record in this branch, so I need a sensible one. InitData and InitUibase both show level 1 for things that are described rather than owned at a level, and I follow that. For the class lookup I use uibase.id after the item has been resolved, because InitUibase already passes a Uibase id to GetUavUIByConId. The call therefore has to sit after GetUIBaseByID and not before it, or it would look up the previous item.

The quickest way would be to paste the existing block into tab 2, once for items and once for equipment. That would make five copies of the same tag and star code, in a method that is already deeply nested. The omission on tab 2 is just the kind of gap that copies invite, so I would rather have one private method, FillUavBlock, that writes the label, the tag and the stars, and let every route call it.

Another possibility is to fill the widgets inside UpdataUI, since every route ends there. It receives only a Uibase, though, and the level of an owned drone lives on the equipment record. I would need to keep the level in a field and set it before each redraw, which is hidden state of the sort that causes stale displays in the first place. Filling the block where the record is known keeps the level next to its source.

The method takes the Uavui and the finished level text instead of an id and a number. The ids come from different classes, namely ShopData, Uibase and CSEquipData, and I have not checked that they are all declared with the same type. Letting each caller perform the lookup and the formatting keeps those calls in the form they already have, and the method only has to deal with widgets.

The three existing routes should come out the same. InitData still uses shopdata.ItemID and level 1, InitUibase still uses uibase.id and level 1, and the other tabs still use vXmlId with gunLevel. The sprite prefix, the advanced value and the comparison i < count move over as they are. The one difference in sequence is that the Uavui lookup now happens just before the label is written instead of just after, which should not matter for a plain lookup.

When no Uavui exists for an id, the present code writes the level and leaves the tag and stars untouched. I keep that rule. InitData runs this code for any shop item, not only for drones, so the absence of data is probably the ordinary case there, with the block hidden anyway. Touching the tag and star widgets in that case would be new behaviour on routes that are meant to stay put.

The star loop keeps its limits. With quality 3 and five children it lights three and darkens two; with quality 7 and five children it lights all five, since the loop stops at the child count. Quality 0 darkens the whole row. On tab 2 this means that going from a drone with many stars to one with few correctly turns the surplus off, which is the direction in which a leftover would be easiest to miss.

I leave the rest of tab 2 alone. The other branch also calls base.InitBaseData and may fill shop fields when surplusTime is not -1, and it would be tempting to bring tab 2 in line with that too. But that concerns other parts of the panel, and tab 2 may omit it on purpose. The comment over the branch does need rewriting, because its claim about the UAV widgets stops being true, and the header can name the shared method.

The warehouse manager calls InitBaseData and InitUibase and sets onCallback, and none of those signatures change. A test should set WarehouseUtility.tab to 2, open two equipment records in a row with different gunLevel, advanced and quality, and check the label, the sprite name and the number of active stars after the second. A further case should open a CsItemData after a drone and expect the level 1 text, and one on another tab should confirm that gunLevel is still what appears there.

@@ -1,7 +1,8 @@
 /*
  * Fills a details panel for one item from one of three sources: a shop entry (InitData), a Uibase
  * the caller already holds (InitUibase), or a warehouse record (InitBaseData). Each path fills the
- * UAV level, class tag and star row, then calls the UpdataUI override. That override toggles the
+ * UAV level, class tag and star row through FillUavBlock, whichever warehouse tab the record comes
+ * from, then calls the UpdataUI override. That override toggles the
  * UAV block, the suit logo and the gift part around the base class's own redraw. Every path wires
  * the return button through InitEvent. Clicking it hides the panel, fires onCallback and removes
  * the panel from PhoneEscapeHandle, which InitData registers it with.
@@ -44,26 +45,7 @@
 
             // Shop items always show level 1 here; InitBaseData instead shows the owned gun's
             // gunLevel.
-            this.uavLv.text = UITools.GetLevelStr(1);
-            Uavui uivData = UavTool.GetUavUIByConId(shopdata.ItemID);
-            if (uivData!=null)
-            {
-                int tag = uivData.advanced;
-                // The sprite name is the prefix plus the advanced value, e.g. advanced 2 gives
-                // comm_1_icon_lj_class_2.
-                this.uivTag.spriteName = "comm_1_icon_lj_class_" + tag;
-                
-
-                int count = uivData.quality;
-                int starcount = this.uavStart.transform.childCount;
-                // The stars are prebuilt children of uavStart; the first quality of them are
-                // shown, so quality 3 with five children shows indices 0 to 2, and a quality above
-                // the child count shows them all.
-                for (int i = 0; i < starcount; i++)
-                {
-                    this.uavStart.transform.GetChild(i).gameObject.SetActive(i < count);
-                }
-            }
+            FillUavBlock(UavTool.GetUavUIByConId(shopdata.ItemID), UITools.GetLevelStr(1));
             
             if (PM!=null)
             {
@@ -115,21 +97,7 @@
     /// </summary>
     public void InitUibase(Uibase uibase)
     {
-        this.uavLv.text = UITools.GetLevelStr(1);
-        Uavui uivData = UavTool.GetUavUIByConId(uibase.id);
-        if (uivData != null)
-        {
-            int tag = uivData.advanced;
-            this.uivTag.spriteName = "comm_1_icon_lj_class_" + tag;
-
-
-            int count = uivData.quality;
-            int starcount = this.uavStart.transform.childCount;
-            for (int i = 0; i < starcount; i++)
-            {
-                this.uavStart.transform.GetChild(i).gameObject.SetActive(i < count);
-            }
-        }
+        FillUavBlock(UavTool.GetUavUIByConId(uibase.id), UITools.GetLevelStr(1));
 
 
         // The return button is hidden while WarehouseUtility.IsactivityOpen is set and shown
@@ -152,13 +120,17 @@
         {
 
             // On tab 2 the record may be an item or an equipment; the item id or the equipment's
-            // vXmlId resolves the Uibase, and the UAV widgets and suit logo are left as they were.
+            // vXmlId resolves the Uibase, and the UAV widgets are filled to match. The suit logo is
+            // left to UpdataUI.
             if (WarehouseUtility.tab == 2)
             {
                 CsItemData itemdata = basedata as CsItemData;
                 if (itemdata != null)
                 {
                     EquipTool.GetUIBaseByID(itemdata.ItemId, ref uibase);
+                    // Item records show level 1, as shop items do. uibase.id is read only after
+                    // the lookup above, so it belongs to this item.
+                    FillUavBlock(UavTool.GetUavUIByConId(uibase.id), UITools.GetLevelStr(1));
                 }
                 else
                 {
@@ -166,6 +138,7 @@
                     if (eqdata != null)
                     {
                         EquipTool.GetUIBaseByID(eqdata.vXmlId, ref uibase);
+                        FillUavBlock(UavTool.GetUavUIByConId(eqdata.vXmlId), UITools.GetLevelStr(eqdata.gunLevel));
                     }
                 }
             }
@@ -178,21 +151,7 @@
                 if (eqdata != null)
                 {
                     this.suliLogo.gameObject.SetActive(false);
-                    this.uavLv.text = UITools.GetLevelStr(eqdata.gunLevel);
-                    Uavui uivData = UavTool.GetUavUIByConId(eqdata.vXmlId);
-                    if (uivData != null)
-                    {
-                        int tag = uivData.advanced;
-                        this.uivTag.spriteName = "comm_1_icon_lj_class_" + tag;
-
-
-                        int count = uivData.quality;
-                        int starcount = this.uavStart.transform.childCount;
-                        for (int i = 0; i < starcount; i++)
-                        {
-                            this.uavStart.transform.GetChild(i).gameObject.SetActive(i < count);
-                        }
-                    }
+                    FillUavBlock(UavTool.GetUavUIByConId(eqdata.vXmlId), UITools.GetLevelStr(eqdata.gunLevel));
                     base.InitBaseData(eqdata);
                     // When surplusTime is not -1, the shop entry matching vXmlId, if one exists,
                     // also fills the shop fields.
@@ -225,6 +184,32 @@
     }
 
     /// <summary>
+    /// Writes the level label, class tag and star row for one item. The level is always written;
+    /// with a null uavData the tag and stars stay as they are.
+    /// </summary>
+    private void FillUavBlock(Uavui uavData, string levelText)
+    {
+        this.uavLv.text = levelText;
+        if (uavData != null)
+        {
+            int tag = uavData.advanced;
+            // The sprite name is the prefix plus the advanced value, e.g. advanced 2 gives
+            // comm_1_icon_lj_class_2.
+            this.uivTag.spriteName = "comm_1_icon_lj_class_" + tag;
+
+            int count = uavData.quality;
+            int starcount = this.uavStart.transform.childCount;
+            // The stars are prebuilt children of uavStart; the first quality of them are shown, so
+            // quality 3 with five children shows indices 0 to 2, and a quality above the child
+            // count shows them all.
+            for (int i = 0; i < starcount; i++)
+            {
+                this.uavStart.transform.GetChild(i).gameObject.SetActive(i < count);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the panel first, then notifies the listener, then unregisters from the escape handler.
     /// </summary>
     private void OnClickReturn(GameObject go)
